When a REST reply cannot be interpreted, the model keeps whatever it held before, then runs the same follow-up and raises the same completion event as after a success. Neither subclasses nor code holding the model can tell fresh data from leftovers of an earlier reply. Let callers ask a model whether its data comes from the most recent reply. Let subclasses react specifically to an interpretation failure, with the error and the raw reply text at hand, and let them choose to have old data cleared in that case. Models that opt into nothing must behave as they do today.

RequestAsync has two outcomes that look the same from outside. On success the parsed object goes through InterpretDataModel into DataModel. On failure the catch block sends the exception to RA.TrackError, writes a fatal log entry and falls through. Both paths then call OnDataModelInterpreted with DataModel, call RaiseDataLoadCompleted and return r. The existing comment even says that DataModel still holds its previous value after a failure. The only record of what went wrong sits in the log and the error report, which is no help to code that has to decide what to display.

Take a model whose T has a Name property. The first reply is {"Name":"North"} and the second is cut off as {"Name": with nothing after it. Under the present lines, OnDataModelInterpreted receives the object named North twice, and the completion event is raised twice, the second time for a reply that was never read. With the change the default sequence is the same, but IsDataModelCurrent is true after the first reply and false after the second, and OnInterpretationFailed runs once with the exception and the cut-off text. If the subclass also returns true from ResetDataModelOnFailure, the second OnDataModelInterpreted call receives null instead of North.

Checking DataModel for null is not a substitute. It misses the case above, where an old object survives. It can also be wrong the other way round: VoicemailBoxREST converts with obj?.ToObject, so a null object from its parsing step yields a null model without any exception. The signal has to come from the path the code actually took, so I set the flag to true directly after the assignment to DataModel and to false in the catch block.

I considered skipping OnDataModelInterpreted after a failure, which would be the tidier meaning of its name. But CompanyREST overrides it, and other subclasses may well rely on being called every time, for instance to finish a loading state, so that would change behaviour nobody asked to lose. A separate hook with an empty body leaves them alone. Clearing the data unconditionally has the same drawback, since keeping the last good value is a reasonable choice for some screens. That is why it is an overridable property that returns false by default.

Order matters in the failure path. The reporting calls stay first, so the error is recorded before any subclass code runs. Then the flag changes, then the optional clearing, and only then the hook, so an override sees the model in its final state. An exception thrown inside the hook would leave RequestAsync, and neither OnDataModelInterpreted nor the completion event would follow. An exception from OnDataModelInterpreted already escapes in the same way, so I accept that and do not wrap the hook.

The flag describes the most recent reply, not the most recent attempt. It does not drop to false while a request is under way, because DataModel is still the result of the last reply at that point, and a view reading it in between should not see a false alarm. If HttpRequestAsync itself throws, there is no reply to judge and the flag keeps its value. Before any reply it is false. DataModel also has a public setter, and assigning through it does not touch the flag.

IsDataModelCurrent is public because code holding a model needs to read it, while its setter is private so that only the request path decides. I mark it with JsonIgnore: RequestAsync accepts any object as content, and should a model ever be serialized as such, the payload must not gain a field. The hook and the clearing choice are protected, as they concern subclasses only. It is still worth checking that no subclass or the base class already uses one of the three names.

Two comments need to follow: the summary at the top, and the one after the catch block, which is no longer true for a subclass that clears its data. A test should feed a good reply followed by a broken one and pin the flag, the retained value, a single hook call with the raw text, and the unchanged follow-up calls. A second should repeat this with clearing switched on and expect T's default, and a third should send a good reply after the broken one and expect the flag to be true again.

@@ -4,7 +4,9 @@
  * converts it to T with InterpretDataModel and stores it in DataModel. Subclasses override those
  * two steps to change parsing, and OnDataModelInterpreted to react to the result. A parse or
  * conversion failure is logged and reported instead of thrown, so the caller still receives the
- * response object.
+ * response object. IsDataModelCurrent tells whether the most recent reply was converted.
+ * Subclasses override OnInterpretationFailed to react to a failure only, and
+ * ResetDataModelOnFailure to have DataModel cleared then instead of keeping its earlier value.
  */
 using WELVANOR.Helpers;
 using WELVANOR.Services;
@@ -35,6 +37,22 @@
 
         public virtual BackendDataUri BackendDataUri { get; set; }
         protected virtual void OnDataModelInterpreted(T obj) { }
+
+        // True when the most recent reply was converted into DataModel. False before the first
+        // reply and after a reply that could not be interpreted. A request that is still under way
+        // does not change it. Ignored by the serializer so that a model sent as request content
+        // does not gain a field.
+        [JsonIgnore]
+        public bool IsDataModelCurrent { get; private set; }
+
+        // Override to return true when the value of an earlier reply must not outlive a reply that
+        // could not be interpreted. DataModel is then set to T's default before
+        // OnInterpretationFailed and OnDataModelInterpreted run.
+        protected virtual bool ResetDataModelOnFailure => false;
+
+        // Called only when a reply could not be interpreted, after the failure has been logged and
+        // reported and before OnDataModelInterpreted. jsonData is the raw reply text.
+        protected virtual void OnInterpretationFailed(Exception error, string jsonData) { }
          
 
         public virtual JObject OnParsingData(string jsonData)
@@ -53,6 +71,7 @@
                 log.Info($"Trying to interpret json of {BackendDataUri.LogDataType}");
                 var jsonData = OnParsingData(r.JsonDataString);
                 DataModel = InterpretDataModel(jsonData);
+                IsDataModelCurrent = true;
                 log.Info($"json of {BackendDataUri.LogDataType} interpreted successfully");
             }
             catch (Exception e)
@@ -61,9 +80,16 @@
                 // data type.
                 RA.TrackError(e, new Dictionary<string, string>() { { "Issue", $"Json of {BackendDataUri.LogDataType} could not be interpreted" } , { $"{BackendDataUri.LogDataType}",r.JsonDataString } });
                 log.Fatal($"json of {BackendDataUri.LogDataType} could not be interpreted \n {BackendDataUri.LogDataType} object: {r.JsonDataString} \n Error Message:{e.Message} \n Exception Details: {e.ToString()}");
+                IsDataModelCurrent = false;
+                if (ResetDataModelOnFailure)
+                {
+                    DataModel = default(T);
+                }
+                OnInterpretationFailed(e, r.JsonDataString);
             }
-            // Runs after both success and failure; after a failure DataModel still holds its
-            // previous value, which is T's default on a first request.
+            // Runs after both success and failure; IsDataModelCurrent tells the two apart. After a
+            // failure DataModel still holds its previous value, which is T's default on a first
+            // request, unless ResetDataModelOnFailure asked for it to be cleared.
             OnDataModelInterpreted(DataModel);
             RaiseDataLoadCompleted(this, new DataTypeEventArgs(BackendDataUri));
             return r;
